Looking up a carrier product's name walks the loaded product list from the start on every call, and an unknown id walks all of it. Views ask for this name while rendering. The cost of a lookup should not grow with the number of products, and every id should still give the same name or null.

GetCarrierProductName runs FirstOrDefault over CarrierProducts with an id comparison, so each call costs time proportional to where the match sits, and a miss or a null id visits every product. The note window calls this method while it builds its "Product:" row, so the scan is probably repeated on each render although the list changes only when it is assigned. CarrierProducts has a private setter, which means that this class controls every moment when the list is replaced.

I build an index by id inside that setter, so the list and the index cannot drift apart whichever code does the assigning. A dictionary is the obvious candidate, but it rejects null keys, and ToDictionary throws on duplicate ids, while the present scan accepts both. ToLookup with an int? key tolerates a null key, keeps products with the same id in list order, and returns an empty sequence for an unknown key. It holds the product objects and not their names, so a name changed on a product later is still picked up.

Take products with ids 3, 8 and 8. For 8 the scan today passes over 3 and returns the first 8's name; the index goes to the group for 8 and FirstOrDefault picks the same product. For 99 the scan visits all three and yields null; the index finds no group and also yields null. When the list is null the index is null too, and the null-conditional access returns null as before.

One difference remains: a product added to the underlying collection, or given another id, after assignment is not seen until the list is assigned again. I expect nothing does that, but it is worth checking. A null entry in the list would also fail at assignment and not during a lookup. Tests should pin down a match, an unknown id, a null id, duplicate ids and a lookup before anything is loaded. The header comment needs to mention the index.

@@ -2,7 +2,7 @@
  * Gathers carrier reference data for a signed-in user: products, task types, task options, note
  * types and caseworkers, fetched one after another from the carrier service. InitializeAsync
  * raises OnChange before fetching so a view can show the loading state, and again afterwards. The
- * product-name lookup reads from the loaded product list.
+ * product-name lookup reads from an index by id that is built when the product list is assigned.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Jaldalia.Business.Global.Client.Services;
@@ -56,7 +56,19 @@
         OnChange?.Invoke();
     }
 
-    public IEnumerable<InsuranceAgencyCarrierProduct> CarrierProducts { get; private set; }
+    private IEnumerable<InsuranceAgencyCarrierProduct> _carrierProducts;
+    private ILookup<int?, InsuranceAgencyCarrierProduct> _carrierProductsById;
+
+    public IEnumerable<InsuranceAgencyCarrierProduct> CarrierProducts
+    {
+        get => _carrierProducts;
+        private set
+        {
+            // The index is rebuilt with the list, so the two always describe the same products.
+            _carrierProductsById = value?.ToLookup(p => (int?)p.CarrierProductId);
+            _carrierProducts = value;
+        }
+    }
 
     public IEnumerable<InsuranceAgencyLifeWaiverTask> Tasks { get; private set; }
 
@@ -75,6 +87,7 @@
     {
         // Returns null when no product matches the id, including a null id, and while
         // CarrierProducts itself is null.
-        return CarrierProducts?.FirstOrDefault(f => f.CarrierProductId == carrierProductId)?.CarrierProductName;
+        // Products that share an id keep their list order in the index, so the first one listed wins.
+        return _carrierProductsById?[carrierProductId].FirstOrDefault()?.CarrierProductName;
     }
 }
